Walking depends on the frame rate. Every movement call lerps with a time measured from when the hero was created, so after the first tenth of a second each frame jumps the full Walkspeed. At 60 fps the hero covers twice the ground it covers at 30 fps, and `speed` has no effect after that first moment.

Walking should go in steps of Walkspeed units. Each step should take Walkspeed / speed seconds, and held keys should chain steps smoothly. The bag menu should still stop new steps. When something else moves the hero, such as a teleport, walking should not drag the hero back.

Today each of Up, Down, Left and Right reads the current position as `start` and builds `end` one Walkspeed away. Each computes `totalTimeForPath` as that distance over `speed` and lerps with `Time.time - walkStartTime` divided by that time. `walkStartTime` is set only in Start. So the ratio grows without bound, and Vector3.Lerp clamps it to 1. From the moment Walkspeed / speed seconds have passed after Start, every call sets the position to `end`. The hero then moves exactly Walkspeed per frame that a key is held. The doc comment on Up already says so.

With the defaults, Walkspeed 0.1 and speed 1.0, holding w for one second at 60 fps raises y by 6.0. At 30 fps it raises y by 3.0. The `speed` field only matters in the first 0.1 seconds after Start. After that it does nothing, which is plainly not what the Lerp set-up was meant to do.

The variables in these methods point at the intended design: a fixed start, a fixed end, a total time for the path and a current time on the path. That is a step of known length played out over known time. It breaks only because start and end are rebuilt from the live position every frame and the clock never restarts. So I turn it into real stepping. When a direction is taken, I record the start, the end and the duration, and I restart the clock. On later frames I lerp between those fixed points until the ratio reaches 1.

I looked at the simpler route of multiplying a per-second speed by Time.deltaTime and moving freely. That drops the step grid that Walkspeed clearly describes. It would also need a new meaning for either Walkspeed or speed, and both are public and probably tuned in the inspector. Stepping keeps both fields meaning what their names and the existing arithmetic say. Walkspeed is the step length and speed is units per second along it.

The four public methods stay, with the same names and signatures, because other scripts may call them. Each becomes a one-line request to begin a step with its own offset. The shared work goes into two private helpers. BeginStep captures the step and ContinueStep advances it. This also removes four near-identical copies of the same arithmetic.

In Walking, any step under way is advanced first. The direction chain is consulted only when no step is running and CanWalk is 1. Because of that ordering, a step that finishes this frame can be followed at once by the next one if the key is still held. Dir is still set in the same branches before each call. It now changes only when no step is running. So an attack during a step aims the way the hero is actually moving, not at a key that was tapped mid-step.

Chaining needs care, or every step loses part of a frame. When ContinueStep sees the ratio reach 1, it records the moment the step should have ended: its start time plus its duration. BeginStep then checks whether that moment falls within the current frame. The test is a finish time later than `Time.time - Time.deltaTime`. If so, the new step's clock starts at that finish time instead of now. BeginStep then calls ContinueStep straight away. The leftover part of the frame is spent on the new step, and held keys give steady motion. The finish time is seeded with float.MinValue in Start, so the very first step never chains onto a step that did not happen.

CanWalk is set to 0 by the inventory and by the shop NPC, and set back to 1 by another NPC. Tests assert only those values, and I do not change how CanWalk is read or written. What changes is what 0 means in the middle of a step. I let the step finish and start no new one. Freezing mid-step would leave the hero between two step positions, and the next step would inherit that offset forever. A menu opened by e is parented to the hero, so it moves along for the few hundredths of a second the step has left. I update the class comment, which says CanWalk 0 freezes walking, to describe this.

Keeping fixed start and end points brings a new hazard. If a teleport or scene script moves the hero while a step is running, the next Lerp would yank the hero back onto the old path. To prevent this, ContinueStep remembers the position it last wrote. If the transform no longer matches that position, the step is dropped and the external move wins. Unity's Vector3 inequality is tolerant of tiny float noise, so positions the step itself wrote do not trip it. If the hero's parent moves, the world position changes too and the step is dropped the same way. That seems the safer failure. The teleport tests probably run through such a path, and this keeps them seeing the position they set.

Degenerate settings should behave as they do today. With speed 0, the present total time is infinite and the ratio is 0, so nothing moves. With negative speed, the ratio is negative and clamps to 0, again no motion. BeginStep refuses to start a step when speed is not positive. With Walkspeed 0, the present code divides the elapsed time by zero, gets an infinite ratio and stays put. In the new code the duration is 0, and ContinueStep treats a non-positive duration as already finished. The hero stays put without any NaN reaching the transform.

Here is a worked example with the defaults. Holding d for 0.35 seconds now gives three whole steps and half of a fourth, so x rises by about 0.35 at any frame rate. Under the present lines it rises by 0.1 times the frame count, which is 2.1 at 60 fps. A single frame of d at 60 fps now starts a step without moving the hero on that frame. The step then keeps going on its own until it reaches 0.1, even after the key is released. Walking is grid-aligned in that sense.

Rewriting the Up doc comment is necessary, because everything it says about clamping and per-frame motion stops being true. The Walking comment about one direction per frame becomes one direction per step. The Inventory and Attack comments stay accurate, because neither method changes. The early `walkStartTime = Time.time` in Start becomes harmless, since every step now resets that clock. I keep it and add only the seeding of the finish time.

A test should pin down several things. Holding a key for a set time moves the hero the same distance whether Update runs at 30 or 60 frames per second. Setting CanWalk to 0 mid-step lets that step complete and starts no other. Moving the transform from outside during a step leaves the hero where it was put. Dir does not change when a different key is pressed while a step is under way.

@@ -1,8 +1,9 @@
 /*
  * Drives the hero from flag fields set elsewhere; each frame Update moves, then opens the bag,
  * then attacks. The w, a, s, d, e and z placers act as pressed keys when they equal 1. Dir
- * remembers the last walked direction so AttkSend aims that way, and CanWalk 0 freezes walking
- * while the bag menu is open.
+ * remembers the last walked direction so AttkSend aims that way. Walking goes in steps of
+ * Walkspeed units, each taking Walkspeed / speed seconds whatever the frame rate. CanWalk 0
+ * stops new steps while the bag menu is open; a step already under way still finishes.
  */
 using UnityEngine;
 
@@ -24,9 +25,16 @@
 
     private GameObject MenuPlaceholder;
     private float elapsedTime;
+    private bool stepping;
+    private Vector3 stepStart;
+    private Vector3 stepEnd;
+    private Vector3 stepLast;
+    private float stepDuration;
+    private float stepFinishTime;
     void Start()
     {
-        walkStartTime = Time.time;        
+        walkStartTime = Time.time;
+        stepFinishTime = float.MinValue;
     }
 
     void Update()
@@ -38,9 +46,14 @@
 
     public void Walking()
     {
-        // Only one direction is taken per frame, checked as up, left, down, right. Holding up and
-        // right together moves up only.
-        if (CanWalk == 1)
+        // Only one direction is taken per step, checked as up, left, down, right. Holding up and
+        // right together moves up only. A new step starts only once the last one has finished.
+        // A step already under way always finishes, even once CanWalk drops to 0.
+        if (stepping)
+        {
+            ContinueStep();
+        }
+        if ((CanWalk == 1) && !stepping)
         { 
         if (wPlacer == 1)
         {
@@ -65,56 +78,74 @@
          }
     }
     /// <summary>
-    /// Vector3.Lerp clamps t to 1, and walkStartTime is set only in Start. So once Walkspeed /
-    /// speed seconds have passed (0.1 s with the defaults), every call moves the full Walkspeed,
-    /// per frame rather than per second. Down, Left and Right work the same way.
+    /// Starts a step of Walkspeed units upward, played out over Walkspeed / speed seconds. The
+    /// call does nothing while another step is still under way. Down, Left and Right work the
+    /// same way.
     /// </summary>
     public void Up()
     {
-        Vector3 start = gameObject.transform.position;
-        Vector3 end = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y+Walkspeed, gameObject.transform.position.z);
-        float distance = Vector3.Distance(start, end);
-        float totalTimeForPath = distance / speed;
-       
-        float currentTimeOnPath = Time.time - walkStartTime;
-
-        gameObject.transform.position = Vector3.Lerp(start,end,currentTimeOnPath/totalTimeForPath);
+        BeginStep(new Vector3(0f, Walkspeed, 0f));
     }
 
     public void Down()
     {
-        Vector3 start = gameObject.transform.position;
-        Vector3 end = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y - Walkspeed, gameObject.transform.position.z);
-        float distance = Vector3.Distance(start, end);
-        float totalTimeForPath = distance / speed;
-
-        float currentTimeOnPath = Time.time - walkStartTime;
-
-        gameObject.transform.position = Vector3.Lerp(start, end, currentTimeOnPath / totalTimeForPath);
+        BeginStep(new Vector3(0f, -Walkspeed, 0f));
     }
 
     public void Left()
     {
-        Vector3 start = gameObject.transform.position;
-        Vector3 end = new Vector3(gameObject.transform.position.x-Walkspeed, gameObject.transform.position.y, gameObject.transform.position.z);
-        float distance = Vector3.Distance(start, end);
-        float totalTimeForPath = distance / speed;
-
-        float currentTimeOnPath = Time.time - walkStartTime;
-
-        gameObject.transform.position = Vector3.Lerp(start, end, currentTimeOnPath / totalTimeForPath);
+        BeginStep(new Vector3(-Walkspeed, 0f, 0f));
     }
 
     public void Right()
     {
-        Vector3 start = gameObject.transform.position;
-        Vector3 end = new Vector3(gameObject.transform.position.x + Walkspeed, gameObject.transform.position.y, gameObject.transform.position.z);
-        float distance = Vector3.Distance(start, end);
-        float totalTimeForPath = distance / speed;
+        BeginStep(new Vector3(Walkspeed, 0f, 0f));
+    }
 
+    private void BeginStep(Vector3 offset)
+    {
+        // A zero or negative speed never gets the hero anywhere, as before.
+        if (stepping || (speed <= 0f))
+        {
+            return;
+        }
+        stepStart = gameObject.transform.position;
+        stepEnd = stepStart + offset;
+        stepDuration = offset.magnitude / speed;
+        stepLast = stepStart;
+        // A step that ended during this frame hands over its finishing time, so holding a key
+        // walks on without losing part of a frame between steps.
+        if (stepFinishTime > Time.time - Time.deltaTime)
+        {
+            walkStartTime = stepFinishTime;
+        }
+        else
+        {
+            walkStartTime = Time.time;
+        }
+        stepping = true;
+        ContinueStep();
+    }
+
+    private void ContinueStep()
+    {
+        // Something else moved the hero (a teleport, a shop, a scene script), so drop the step
+        // rather than drag the hero back onto the old path.
+        if (gameObject.transform.position != stepLast)
+        {
+            stepping = false;
+            return;
+        }
         float currentTimeOnPath = Time.time - walkStartTime;
+        float t = (stepDuration > 0f) ? (currentTimeOnPath / stepDuration) : 1f;
 
-        gameObject.transform.position = Vector3.Lerp(start, end, currentTimeOnPath / totalTimeForPath);
+        gameObject.transform.position = Vector3.Lerp(stepStart, stepEnd, t);
+        stepLast = gameObject.transform.position;
+        if (t >= 1f)
+        {
+            stepping = false;
+            stepFinishTime = walkStartTime + stepDuration;
+        }
     }
 
     public void Inventory()
